Message timestamps are supposed to be on the device's local clock, but today a message can hold its creation time in different forms depending on where it came from. A depot message whose time arrives in UTC shows the UTC clock in the message thread. A driver's message read back from the device's storage has lost its local marking, so when it is sent again the server gets a time with no offset. Every message's creation time should be held as local device time, so the thread shows one clock and the server always gets an unambiguous time.

The class comment on `MessageModel` says a driver's message is created in the app's local time. But `CreatedTimeStamp` is a plain auto-property, so it keeps whatever `DateTime` it is given, including its `Kind`. The model is filled from three sources: the app when the driver writes a message, the JSON reader when depot messages arrive, and the local database when messages are loaded again. Each of these can give a different `Kind`, and nothing makes them agree.

For depot messages, Newtonsoft's default date handling is round-trip, so a server time ending in "Z" is read as a `DateTime` with `Kind` Utc and left on the UTC clock. The thread adapter prints `message.CreatedTimeStamp.ToString(Main.TimeFormat)` for both depot and device items. On a device at UTC+10, a depot message stamped "2017-03-01T02:30:00Z" shows as 02:30, while a reply written just afterwards shows 12:31. That puts the two sides of one conversation ten hours apart.

The other direction is less obvious. A driver's message is probably created with `DateTime.Now`, which is Local. The JSON writer sends that with its offset, for example "2017-03-01T09:15:00+10:00". The message is saved before it is sent. Sending is retried (the manager checks `Retries < MaximumRetries` and `Status == MessageStatus.Created`), so a later attempt probably works on a copy loaded from the database. The SQLite layer probably stores the ticks without the kind, so the copy comes back as Unspecified 09:15. Newtonsoft then writes "2017-03-01T09:15:00" with no offset, and a server that reads offset-less times as UTC records the message ten hours late. The same message therefore reaches the server with different meanings depending on whether the first attempt succeeded.

The root cause is that the model does not enforce the rule its comment states. I want the property to enforce it, so that every value stored in `CreatedTimeStamp` comes out as a Local-kind time on the device's clock, whatever produced it. The setter is the one place all three sources pass through. The JSON reader, the database layer and the code that builds new messages all assign through the public property. So normalising there covers every path without touching the callers, the web service manager or the database manager.

The normalisation has three cases. A Utc value is converted with `ToLocalTime()`, so it shows the right wall clock. A Local value is kept as it is. An Unspecified value is relabelled as Local with `DateTime.SpecifyKind` and its wall clock is not moved. Relabelling is right for Unspecified values because, once the first rule applies, everything written to the database is already local wall-clock time. Reading it back as local is then correct, and converting it would shift it twice. The same applies to an offset-less time from the server: today it is displayed as it stands, and after the change it still shows the same clock reading.

I considered doing the conversion in the adapter at display time instead. That would fix the thread view but not what gets sent to the server, and every other reader of the timestamp would need the same code. I also considered setting `DateTimeZoneHandling.Local` on the serializer. That lives in the web service manager, not in this model, and it would do nothing about values read back from SQLite, which never go through JSON on the way in. A global setting could also change how other models' dates are read. Keeping the rule on the property keeps it next to the comment that states it.

The backing field is private, and the public property keeps its name, its type and the fact that it is not annotated. So the JSON name is unchanged, and the SQLite mapping, which works from public properties, still sees a single `CreatedTimeStamp` column. I use a classic getter and setter to match the plain style of the rest of the file. The conversion goes into a small private static helper inside `MessageModel`, which keeps the setter to one line. `AppSettingsModel.LastRulesetDownload` is also a `DateTime`, but nothing in this file says which clock it uses. Callers may well compare it against `DateTime.UtcNow`, so I leave it alone rather than risk changing that comparison.

There are a few edge cases. A new `MessageModel` that never has its timestamp set still returns `default(DateTime)`, because the field starts at its default and the setter never runs. That is exactly what happens today. `DateTime.MinValue` with Utc kind on a device west of UTC would fall below the minimum when converted, but `ToLocalTime` clamps to `MinValue` instead of throwing, so an unset server time cannot crash the reader. Daylight-saving changes are handled by `ToLocalTime` using the offset in force at that instant. Rows already stored with UTC wall-clock ticks from earlier depot messages cannot be told apart from local ones, so they keep their old display. Only messages received from now on are corrected.

The change visible to callers is that `CreatedTimeStamp` now always reads back with `Kind` Local. A depot time therefore shows on the device clock, and a reloaded driver message is serialized with its offset again. A caller that assigns `DateTime.Now` sees the same value it assigned. The class comment needs updating to say that the rule applies to every source, not just to messages the driver creates.

A test should pin down three cases. Assigning a Utc value yields the equivalent Local instant, so `ToUniversalTime()` gives back the original. Assigning an Unspecified value keeps its ticks and comes out with `Kind` Local. Assigning a Local value returns it unchanged. A round trip through Newtonsoft is also worth a test: a model deserialized from "…Z" and serialized again should carry a numeric offset and no "Z". A model whose timestamp was set from an Unspecified value should serialize with the local offset instead of none.

@@ -52,8 +52,9 @@
     }
 
     /// <summary>
-    /// A message exchanged with the depot, kept on the device. A driver's message is created in
-    /// the app's local time; a reply names the depot message it answers.
+    /// A message exchanged with the depot, kept on the device. Its creation time is always held
+    /// in the app's local time, whether the driver wrote it, it came from the depot or it was
+    /// read back from storage; a reply names the depot message it answers.
     /// </summary>
     public class MessageModel : BaseAutoIncrementModel
     {
@@ -75,7 +76,17 @@
 
         public string OriginalFromAlias { get; set; }
 
-        public DateTime CreatedTimeStamp { get; set; }
+        private DateTime _createdTimeStamp;
+
+        /// <summary>
+        /// When the message was created, on the device's local clock. A UTC time is converted to
+        /// local time; a time without a kind is taken to be local already.
+        /// </summary>
+        public DateTime CreatedTimeStamp
+        {
+            get { return _createdTimeStamp; }
+            set { _createdTimeStamp = ToDeviceLocalTime(value); }
+        }
 
         [JsonConverter(typeof(StringEnumConverter))]
         public MessageStatus Status { get; set; }
@@ -85,6 +96,23 @@
         /// </summary>
         [JsonIgnore]
         public int Retries { get; set; }
+
+        /// <summary>
+        /// Brings a timestamp onto the device's local clock so that times from the app, from the
+        /// depot and from storage read and serialize alike.
+        /// </summary>
+        private static DateTime ToDeviceLocalTime(DateTime value)
+        {
+            switch (value.Kind)
+            {
+                case DateTimeKind.Utc:
+                    return value.ToLocalTime();
+                case DateTimeKind.Unspecified:
+                    return DateTime.SpecifyKind(value, DateTimeKind.Local);
+                default:
+                    return value;
+            }
+        }
     }
 
     /// <summary>
